When Full Data View generation fails, the user gets very little to go on. The catch-all error box shows only the raw exception text and does not say which stage was running. A failed image conversion is written only to the console, so the view quietly comes out with full-size images. A failure while writing the HTML file does not name the file, and the file can be left open. The temp-folder error does not name the folder either.

Each of these failures should tell the user what failed and where, and generation should otherwise behave as it does today.

Generate runs five steps in a row on the UI thread: creating the temp folder, copying, converting, extracting data and writing the HTML. Each step ticks and enables its checkbox while it runs, then disables it when it finishes. Any exception lands in one catch, which shows "Full DataView Generation FAILED" followed by e.Message. For something like an InvalidCastException from a DBNull in is_a_folder, that text ("Object cannot be cast from DBNull to other types") gives no hint whether the problem was in copying, extracting or writing.

The step that was running is already recorded on screen. Its checkbox is the one that is both Checked and still Enabled, because the line that disables it is skipped when the step throws. So I read that state back rather than threading a step name through every stage of Generate. A small helper walks the five step checkboxes in order and returns the Text of the first one that is ticked and enabled, or "" if none has started. The catch adds "Failed step: " plus that text above the exception message, and adds it only when the helper returns something. If GetSettings ever threw before any step began, the message would be the same as today.

ConvertFiles swallows everything into Console.WriteLine. Its comment says generation carries on with whatever is in the folder. In the copy branch the img tag has no height or width, so unconverted copies are shown at full size and the user is never told why. I keep the carry-on behaviour, because an unresized view is still useful. But I replace the console write with a warning box. It gives the target size from iWidth and iHeight, for example "Converting the images to 400 x 300 failed.", says some images may appear at their original size, and includes the error text. I use the same `MessageBox.Show ( this, ... "LorroRia" ...)` form that Generate's catch uses, with MessageBoxIcon.Warning because the run continues.

CreateTempFolder already explains itself but leaves out the path. I add "Folder: " plus m_strTempFolder, which at that point holds the GetTempPath-based path unless GetTempPath itself threw. The caller still only sees false, and the text before and after the path is unchanged.

WriteHtmlFile opens a FileStream, wraps it in a StreamWriter and closes it on the last line. If Write or Close throws, the handle stays open until finalisation, and the message Generate shows may not name the file. For example, a full disk gives "There is not enough space on the disk." with no path. I move the work into a try. On success the writer is closed inside the try, so a flush failure is caught too, and the locals are then nulled. The catch rethrows as an IOException whose message starts "Could not write the view HTML file:" followed by the path and the original message. The original exception is kept as the inner exception. A finally closes fs if it is still set, which releases the file when writing stopped part way. Rethrowing, rather than showing a box here, keeps Generate's single failure path. The new step prefix then labels it "Creating the View HTML".

Take a disk-full failure while writing as an example. Today the box reads "Full DataView Generation FAILED", then the disk message. With the change it reads the same header, then "Failed step: Creating the View HTML", then the wrapped message naming the FDView.htm path built from m_strTempFolder and m_strHtmlFilename, then the disk message. A DBNull in is_a_folder now shows "Failed step: Extracting Data" above the cast message.

Edge cases: when CreateTempFolder returns false, Generate returns without passing through the catch, so that path is untouched. A conversion failure now raises a modal warning mid-run. That is acceptable because the dialog already blocks the UI thread. The caller still opens the HTML in the browser after Generate returns, as before; nothing about that changes. If fs.Close in the finally itself threw, it would probably replace the wrapped exception, but closing an already-failed stream rarely throws.

A test should force the HTML write to fail, for example with a read-only FDView.htm, and check that the shown text contains both the step label and the file path. It should also check that the file is not left locked afterwards. A second test should make PerformConversion throw and confirm the warning appears and the HTML is still written.

@@ -151,13 +151,38 @@
             }
             catch ( Exception e ) 
             {
-                // Any failure in a step ends up here, and the dialog still closes below.
-                MessageBox.Show ( this, "Full DataView Generation FAILED\r\n\r\n" + e.Message + "\r\n", 
+                // Any failure in a step ends up here, and the dialog still closes below. The step
+                // that was running is named so the user knows how far generation got.
+                string strStep = GetRunningStepText();
+                string strStepInfo = "";
+                if ( strStep != "" )
+                    strStepInfo = "Failed step: " + strStep + "\r\n\r\n";
+
+                MessageBox.Show ( this, "Full DataView Generation FAILED\r\n\r\n" + strStepInfo + e.Message + "\r\n", 
                     "LorroRia", MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
 
             Cursor.Current = Cursors.Default;
             this.Close();
+        }
+
+        //-------------------------------------------------------------
+        // Get Running Step Text
+        //
+        // The running step's checkbox is ticked and still enabled.
+        // Returns its label, or "" if no step had started.
+        //-------------------------------------------------------------
+        private string GetRunningStepText()
+        {
+            System.Windows.Forms.CheckBox[] cbSteps = { cbCreatingFolders, cbCopyingImages, cbConvertingImages, cbExtractingData, cbCreatingEmail };
+
+            foreach ( System.Windows.Forms.CheckBox cbStep in cbSteps )
+            {
+                if ( cbStep.Enabled && cbStep.Checked )
+                    return cbStep.Text;
+            }
+
+            return "";
         }
 
         //-------------------------------------------------------------
@@ -203,7 +228,7 @@
             catch ( Exception e )
             {
                 // The user is told here. The caller only sees false and stops.
-                MessageBox.Show ( "Full Data View Generation Failed.\r\n\r\nCreation of a temporary folder to generate the html failed.\r\nError info:\r\n\r\n" + e.Message, 
+                MessageBox.Show ( "Full Data View Generation Failed.\r\n\r\nCreation of a temporary folder to generate the html failed.\r\nFolder: " + m_strTempFolder + "\r\n\r\nError info:\r\n\r\n" + e.Message, 
                     "LorroRia", MessageBoxButtons.OK, MessageBoxIcon.Error );
 
                 bRetOk = false;
@@ -245,9 +270,11 @@
             }
             catch ( Exception e )
             {
-                // Errors are only written to the console, so generation carries on with whatever
-                // images are in the folder.
-                Console.WriteLine( e.Message );
+                // Generation carries on with whatever images are in the folder, but the user is
+                // warned that some of them may not have been resized.
+                MessageBox.Show ( this, "Converting the images to " + iWidth + " x " + iHeight + " failed.\r\n" +
+                    "The view will still be generated, but some images may be shown at their original size.\r\n\r\nError info:\r\n\r\n" + e.Message, 
+                    "LorroRia", MessageBoxButtons.OK, MessageBoxIcon.Warning );
             }
         }
 
@@ -591,11 +618,32 @@
         {
             string	strHtmlFile = m_strTempFolder + "\\" + m_strHtmlFilename;
 
-            // Create a file and write the HTML to it
-            FileStream fs = new FileStream(strHtmlFile, FileMode.Create, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(fs);
-            sw.Write(m_strEmailBody);
-            sw.Close();
+            FileStream fs = null;
+            StreamWriter sw = null;
+
+            try
+            {
+                // Create a file and write the HTML to it
+                fs = new FileStream(strHtmlFile, FileMode.Create, FileAccess.Write);
+                sw = new StreamWriter(fs);
+                sw.Write(m_strEmailBody);
+
+                // Closing flushes the text, so a write failure can also surface here
+                sw.Close();
+                sw = null;
+                fs = null;
+            }
+            catch ( Exception e )
+            {
+                // Name the file, since the underlying message often does not
+                throw new IOException( "Could not write the view HTML file:\r\n" + strHtmlFile + "\r\n\r\n" + e.Message, e );
+            }
+            finally
+            {
+                // Release the file if writing stopped part way
+                if ( fs != null )
+                    fs.Close();
+            }
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
